The battle tests check a skill's power scaled by the user's place in the turn order, but only at the ends of a line of three. From the front, only the first character is checked, and its answer is 0, so a count that always gives 0 would pass. From the back, nobody in the middle is checked, and no other line length is tried. Please cover every place in the line of three in both directions, and check that the count from the back is right for shorter and longer lines too. All present checks should stay.

The present turn-order test asks for two numbers through get_parameter: the user's place counted from the front (kBEFORE_ORDER) and counted from the back (kAFTER_ORDER). It makes three such checks. The first in line, fast, must be 0 from the front and 2 from the back, and the last in line, slow, must be 0 from the back. It also confirms that fast stands at index 0 of order_control_list, but says nothing about who is at index 1 or 2.

The weak side is the count from the front. Its only expected value is 0, which is also what a calculation that never finds the character, or never counts at all, would most likely return. If kBEFORE_ORDER gave 0 for everyone, fast would still get its 0 and the test would stay green, while any skill relying on that count would lose its scaling. Asking for middle and slow as well closes this: they must give 1 and 2, so a constant 0 fails on the very next assertion.

The count from the back is better held, since it already has a 2 and a 0, but both come from a line of exactly three. A calculation that subtracts the place from a fixed 2 gives 2 for fast and 0 for slow, just like one that uses the real length. Adding middle, which must be 1, catches a count that only tells first from last, but it cannot expose the fixed length. Only a line of another size can do that.

So I do two things. I fill in the missing places in the existing test, and I add a theory that runs the count from the back with a line of two and a line of four. In the line of two the first must be 1 from the back; with a fixed 2 it would come out as 2 and fail. In the line of four the four characters must give 3, 2, 1 and 0, where the fixed version would already give 2 for the first. One size below three and one above keeps the cases few and still catches an error in either direction.

I considered folding everything into one theory that builds a line of any length, including three. I prefer to keep the existing test with its named characters, because fast, middle and slow read directly against the comment above it and no present check has to move. The new theory looks only at the count from the back, since that is the number that depends on the length; the count from the front is settled by the three places in the existing test.

The order itself needs care. The theory gives the first character a speed of 400 and halves it for each one behind, so a line of four runs 400, 200, 100, 50 and there are no ties to resolve. It registers the characters last to first, as the existing test does with middle before fast. I do not want this test to take a position on whether registration order matters; that belongs to the time line and would deserve its own case. The larger line uses one player and three enemies, which the scene should probably accept without trouble.

Both tests also assert who stands at each index of order_control_list before they ask for that character's count. Without this, a wrongly sorted line would show up as a wrong number and point the reader at ReferenceParamCalculation when the fault is in the ordering. With it, the failing assertion says which half broke. I keep passing the same character as both arguments of get_parameter with the Myself target, as today, so these cases claim nothing about a user who differs from the target.

Two comments need to follow. The one above the existing test describes only the first of three, so it should state the middle and the last as well. The comment on the class speaks of targets and damage only, although a turn-order test already lives there, so it should mention the user's place in the order too. Nothing outside the tests has to change, and if one of the new expectations fails, I would look at the calculation before touching the numbers.

@@ -4,7 +4,8 @@
 namespace Game.Tests.Battle
 {
 	// A skill used in battle: its targets (TargetController) and the damage it deals to each
-	// (DamageController), as BattleSystemManager joins them.
+	// (DamageController), as BattleSystemManager joins them, and the user's place in the turn order
+	// (TimeLineController) when the skill's power is scaled by it.
 	public class SkillTests
 	{
 		[Fact]
@@ -45,7 +46,8 @@
 		}
 
 		// A skill's power scaled by the user's place in the turn order, counted from the front or from the back
-		// (ReferenceParamCalculation): the first of three in line is 0 from the front and 2 from the back.
+		// (ReferenceParamCalculation): the first of three in line is 0 from the front and 2 from the back, the middle
+		// one is 1 from either end, and the last is 2 from the front and 0 from the back.
 		[Fact]
 		public void TurnOrderFromTheBackCountsFromTheLastInLine()
 		{
@@ -59,13 +61,50 @@
 			time_line.InitOrder(fast);
 			time_line.InitStartOrder();
 			Assert.Same(fast, time_line.order_control_list[0].character_control);
+			Assert.Same(middle, time_line.order_control_list[1].character_control);
+			Assert.Same(slow, time_line.order_control_list[2].character_control);
 
 			ReferenceParamCalculation reference = scene.game.battle_calculation_system.reference_parameter_aluclation;
 			var before = new BattleParam.SkillPowerParameterBase { player_attack_kind_ = COMMAND_SKILL_PARAMETER.kBEFORE_ORDER, target_ = COMMAND_SKILL_PARAMETER_TARGET.Myself };
 			var after = new BattleParam.SkillPowerParameterBase { player_attack_kind_ = COMMAND_SKILL_PARAMETER.kAFTER_ORDER, target_ = COMMAND_SKILL_PARAMETER_TARGET.Myself };
 			Assert.Equal(0f, reference.get_parameter(fast, fast, before));
+			Assert.Equal(1f, reference.get_parameter(middle, middle, before));
+			Assert.Equal(2f, reference.get_parameter(slow, slow, before));
 			Assert.Equal(2f, reference.get_parameter(fast, fast, after));
+			Assert.Equal(1f, reference.get_parameter(middle, middle, after));
 			Assert.Equal(0f, reference.get_parameter(slow, slow, after));
+		}
+
+		// The count from the back follows the length of the line: the first of two is 1 from the back,
+		// the first of four is 3, and the last is 0 in either.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void TurnOrderFromTheBackFollowsTheLengthOfTheLine(int length)
+		{
+			var scene = new BattleScene();
+			var line = new CharacterControl[length];
+			int speed = 400;
+			line[0] = scene.Player("user", Attribute.Non, speed: speed);
+			for (int place = 1; place < length; place++)
+			{
+				speed /= 2;
+				line[place] = scene.Enemy("enemy" + place, Attribute.Non, speed: speed);
+			}
+			TimeLineController time_line = scene.system.time_line_controller;
+			for (int place = length - 1; place >= 0; place--)
+			{
+				time_line.InitOrder(line[place]);
+			}
+			time_line.InitStartOrder();
+
+			ReferenceParamCalculation reference = scene.game.battle_calculation_system.reference_parameter_aluclation;
+			var after = new BattleParam.SkillPowerParameterBase { player_attack_kind_ = COMMAND_SKILL_PARAMETER.kAFTER_ORDER, target_ = COMMAND_SKILL_PARAMETER_TARGET.Myself };
+			for (int place = 0; place < length; place++)
+			{
+				Assert.Same(line[place], time_line.order_control_list[place].character_control);
+				Assert.Equal((float)(length - 1 - place), reference.get_parameter(line[place], line[place], after));
+			}
 		}
 	}
 }
